Every cleared item is scored by searching the whole score table again. Plain tiles also scan the level's tasks and turn the tile colour into text once for each Tile task examined. In a long cascade this repeats many times in a single frame and creates needless garbage, although neither the table nor the tasks should change during a level. Scoring an item should not search or rescan anything. Every item must earn exactly the points it earns today. An item without a score entry must still fail with InvalidOperationException when it is scored; its message may now name what is missing.

GetPointsForItem runs once for each item being scored, and in a match-3 cascade that can mean dozens of calls close together. Each call starts from ScoreConstants.Scores and walks it with First until an entry matches. The result for a given kind of item is the same every time, so all of that walking is repeated work.

The plain tile branch is the worst, and plain tiles are probably the most common item on the field. After finding the Tile entry it runs Any over _levelModel.Tasks.LevelTasks, and inside that predicate it calls ToString on the tile's colour. The TaskId test comes first, so the string is built once per Tile task examined, until one matches. The Cat branch has the same shape: the CatType name is rebuilt for each Cat entry the search passes. Several of these lambdas also capture item, so scoring allocates closure and delegate objects on top of the strings.

The inputs to these searches are settled once Initialize has taken _levelModel from the field generator, so that is where I want to do the searching. I index the score table and the Tile task colours there, before the progress bar is set up, and leave GetPointsForItem with only keyed lookups. The controller is bound with AsSingle, so the tables are built once per container and not once per consumer.

I considered remembering results lazily, filling a cache on the first miss. That keeps the old searches alive next to the new path, and a lambda that captures a parameter can cost an allocation even on a hit unless the miss is split into its own method. Building up front is simpler to read and moves the cost to level start. The alternative of only swapping the order of the conditions in the tile branch helps when PointsIfInTask is -1 and does nothing for the table searches.

First returns the earliest match, so the index has to honour table order. I add an entry for an item id only if that id is not there yet, and I do the same for cat sub types. Cats need their own table because several Cat entries can share one item id and differ only in SubType. A Cat entry with a null SubType can never equal a CatType name today, and a dictionary refuses a null key, so I skip such entries.

Super scores need a little more care. Today a super tile, bomb or owl indexes straight into the SuperScores of its entry, and an unknown super id raises KeyNotFoundException from there. I keep one delegate per item id that reads SuperScores of the first matching entry. This copies nothing, needs no assumption that every entry has super scores filled in, and leaves that exception coming from the same place. The delegates are created during indexing, so calling one while scoring allocates nothing new.

For task tiles the rule is that PointsIfInTask applies unless it is -1, in which case plain Points are used. That choice depends only on the Tile entry, so I settle it once into _taskTilePoints. The tile branch then only asks whether the colour is in the set. I check the set's count first, so a level without Tile tasks never reads the colour or builds its name. That matches the present behaviour, where the TaskId test short-circuits before the colour is touched.

Suppose the Tile entry has Points 50 and PointsIfInTask 70, and the level has Tile tasks for Red, Blue and Green in that order. A plain Green tile today builds the string "Green" three times and returns 70; under the new lines it builds it once, finds it in the set and returns 70. A Yellow tile today also builds three strings, matches nothing and returns 50, and it still returns 50 after one string and one failed lookup. If PointsIfInTask were -1, Green would give 50 both ways.

One string per plain tile remains on levels with Tile tasks, and one per cat. SubType is text, so the comparison has to happen on names. Keying on the underlying enum values would mean parsing the task text, and an unparsable SubType would then need a policy of its own. I don't think that is worth it here, since the cost no longer grows with the number of tasks or entries.

Missing entries must still fail at the moment the item is scored, and with InvalidOperationException, because that is what First throws. A bare dictionary indexer would throw KeyNotFoundException instead, so all lookups by item id or cat name go through GetEntry, which throws the old type with a message naming the key. The tile branch fetches its plain points before looking at the colour set; otherwise a table without a Tile entry would quietly score a task tile as 0.

The approach relies on ScoreConstants.Scores and the level's task list staying unchanged after Initialize. The name of the former and the role of the latter suggest they do, but it still has to be checked that nothing rewrites a task's TaskId or SubType during play. Also, a level whose task list is null now fails in Initialize rather than on its first plain tile. Such a level could probably not be played anyway.

Tests should pin the points for a plain tile in and out of the task colours, the -1 case, a super tile, a plain and a super owl, two cats with different CatType values, and an item handled by the default branch. A table with two entries for one item id should confirm that the first one wins. An item with no entry should give InvalidOperationException on scoring and not during Initialize, and an unknown super id should still give KeyNotFoundException.

@@ -4,10 +4,12 @@
  * and sets Score to 0. Points arrive through TryToCompleteTaskSignal or direct calls to
  * AddPointsForItem and AddPointsForMove. All of them go through the Score setter, which publishes
  * a bronze-score event when the first threshold is crossed and then fires ScoreChangedSignal with
- * the old and new values. Per-item points come from ScoreConstants lookups keyed by item id, super
- * id, tile-color task and cat type.
+ * the old and new values. Per-item points come from ScoreConstants, which Initialize indexes by
+ * item id, super id and cat type together with the colors of the level's Tile tasks, so scoring an
+ * item takes only keyed lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game_Legacy.Score.Signals;
 using Prefs;
@@ -60,6 +62,13 @@
         private GameParams _gameParams;
         private LevelModel _levelModel;
         private ObscuredInt _score = 0;
+
+        // Lookup tables filled by IndexScores, so that clearing an item searches nothing.
+        private readonly Dictionary<ItemId, int> _pointsByItemId = new Dictionary<ItemId, int>();
+        private readonly Dictionary<ItemId, Func<SuperId, int>> _superPointsByItemId = new Dictionary<ItemId, Func<SuperId, int>>();
+        private readonly Dictionary<string, int> _catPointsBySubType = new Dictionary<string, int>();
+        private HashSet<string> _taskTileColors;
+        private int _taskTilePoints;
         
         public ScoreController(FieldGenerator fieldGenerator, IProgressBar progressBar,
             ScoreChangedSignal scoreChangedSignal, PointsAddedForItemSignal pointsAddedForItemSignal,
@@ -78,6 +87,7 @@
             
             _gameParams = SceneParamsHolder.GetParams<GameParams>(SceneId.Match3);
             _levelModel = _fieldGenerator.Level;
+            IndexScores();
             
             _progressBar.Initialize(_gameParams, _levelModel.Stars);
             // Assigning through the property fires the signal with (0, 0), which makes the bar
@@ -130,55 +140,88 @@
 
         private int GetPointsForItem(BaseItem item)
         {
-            // Each First call below throws InvalidOperationException when ScoreConstants has no
+            // Each GetEntry call below throws InvalidOperationException when ScoreConstants has no
             // matching entry for the item.
-            var scores = ScoreConstants.Scores;
             switch (item.ItemId)
             {
                 case ItemId.Tile:
-                    var tileScore = scores.First(s => s.ItemId == ItemId.Tile);
                     var superId = item.GetSuperableProperty().SuperId;
                     if (superId != SuperId.None)
                     {
                         // A super tile scores from the SuperScores dictionary; a super id missing
                         // from it throws KeyNotFoundException.
-                        return tileScore.SuperScores[superId];
+                        return GetEntry(_superPointsByItemId, ItemId.Tile)(superId);
                     }
                     else
                     {
-                        // A tile whose color names the SubType of a Tile task earns
-                        // PointsIfInTask, unless that entry is -1, in which case plain Points is
-                        // used.
-                        var lvlTaskContainsCurrentTileColor = _levelModel.Tasks.LevelTasks.Any(t => t.TaskId == TaskId.Tile && t.SubType == item.GetColorableProperty().Color.ToString());
-                        if (lvlTaskContainsCurrentTileColor && tileScore.PointsIfInTask != -1)
+                        // A tile whose color names the SubType of a Tile task earns the task
+                        // points. The color name is built only when the level has such a task.
+                        var tilePoints = GetEntry(_pointsByItemId, ItemId.Tile);
+                        if (_taskTileColors.Count > 0 && _taskTileColors.Contains(item.GetColorableProperty().Color.ToString()))
                         {
-                            return tileScore.PointsIfInTask;
+                            return _taskTilePoints;
                         }
                         
-                        return tileScore.Points;
+                        return tilePoints;
                     }
                 // Bomb and Owl share this path; each looks up the entry for its own item id.
                 case ItemId.Bomb:
                 case ItemId.Owl:
-                    var bombScore = scores.First(s => s.ItemId == item.ItemId);
                     var bombSuperId = item.GetSuperableProperty().SuperId;
                     if (bombSuperId != SuperId.None)
                     {
-                        return bombScore.SuperScores[bombSuperId];
+                        return GetEntry(_superPointsByItemId, item.ItemId)(bombSuperId);
                     }
                     else
                     {
-                        return bombScore.Points;
+                        return GetEntry(_pointsByItemId, item.ItemId);
                     }
                 case ItemId.Cat:
                     // Cats are matched by the name of their CatType against SubType; this assumes
                     // every item with ItemId.Cat is a Cat instance.
-                    var catScore = scores.First(s => s.ItemId == ItemId.Cat && s.SubType == (item as Cat).CatType.ToString());
-                    return catScore.Points;
+                    return GetEntry(_catPointsBySubType, (item as Cat).CatType.ToString());
                 default:
-                    var score = scores.First(s => s.ItemId == item.ItemId);
-                    return score.Points;
-            }
+                    return GetEntry(_pointsByItemId, item.ItemId);
+            }
+        }
+
+        private void IndexScores()
+        {
+            foreach (var score in ScoreConstants.Scores)
+            {
+                // When several entries share a key, the first one in the table wins.
+                if (!_pointsByItemId.ContainsKey(score.ItemId))
+                {
+                    _pointsByItemId.Add(score.ItemId, score.Points);
+                    _superPointsByItemId.Add(score.ItemId, superId => score.SuperScores[superId]);
+
+                    if (score.ItemId == ItemId.Tile)
+                    {
+                        // -1 means that tiles in a task earn plain Points.
+                        _taskTilePoints = score.PointsIfInTask != -1 ? score.PointsIfInTask : score.Points;
+                    }
+                }
+
+                if (score.ItemId == ItemId.Cat && score.SubType != null && !_catPointsBySubType.ContainsKey(score.SubType))
+                {
+                    _catPointsBySubType.Add(score.SubType, score.Points);
+                }
+            }
+
+            _taskTileColors = new HashSet<string>(_levelModel.Tasks.LevelTasks
+                .Where(t => t.TaskId == TaskId.Tile)
+                .Select(t => t.SubType));
+        }
+
+        private static TValue GetEntry<TKey, TValue>(Dictionary<TKey, TValue> entries, TKey key)
+        {
+            TValue entry;
+            if (!entries.TryGetValue(key, out entry))
+            {
+                throw new InvalidOperationException("ScoreConstants has no entry for " + key);
+            }
+
+            return entry;
         }
     }
 }
